Importing a range sheet that has no RangeCode column always fails on its first row with the message "系统导入第1行的时候,导入失败！". The import code has a branch meant for exactly that case, which should give the rows an unchosen range. Such a sheet should import the way a sheet with unknown codes does: rows that CheckOK later flags, not an aborted import.

In importEvent, each imported row first calls GetRang(dtRow["RangeCode"].ToString()) and looks up htRang with that same value. Only after that does it test dt.Columns.Contains("RangeCode"). When the sheet lacks that column, the DataRow indexer throws before the test is reached. The catch calls RollBack with 1, because index is still 0. So the else branch that sets RangeID to -1 for a missing column can never run. The comment above the lookup even describes this throw, but the branch shows that the import is meant to go on.

I want the lookup moved inside the column check. obj is declared null up front. GetRang and the htRang lookup run only when the column exists. The existing obj handling stays as it is inside that branch. I am not adding a try/catch around the indexer. Checking the column is what the surrounding code already does for TypeCode, and it keeps RollBack for real failures. With obj left null when the column is missing, the TypeCode section below already falls into its obj == null branch. That branch gives TypeID -1 and empty TypeCode and TypeName, so nothing there needs to change. The stale comment about reading RangeCode before the check is replaced.

The missing-column branch now also sets RangeName to "", not just RangeID. That matches the branch for a code BD_Rang does not know, so both "no range" cases produce the same row. Until now that branch was unreachable, so no working import changes. Sheets that do have RangeCode behave exactly as before, including the per-row BD_Rang query. A DBNull RangeCode cell still becomes "" through ToString and simply finds no cached range.

Take a sheet with only a TypeCode column and two rows. Today the first row throws at the RangeCode indexer and nothing is added. The user sees "系统导入第1行的时候,导入失败！" and the import form stays open. After the fix, both rows are added. Each gets RangeID -1, RangeName "", TypeID -1, and empty TypeCode and TypeName, plus DetailID and ShowOrder from GetMaxID. Then the form closes, SaveDateEvent runs and "导入成功！" appears. The user then has to pick ranges, because CheckOK reports "存在未选择促销范围的条目" for RangeID below 0. Take a sheet whose RangeCode column holds a known code. It gives the same RangeID and RangeName from the htRang cache as it does now.

A test should import a table with no RangeCode column and assert three things: the rows land in the rangName table with RangeID -1 and RangeName "", importedRows holds them, and no rollback happens. A second case should keep a RangeCode column with a code unknown to BD_Rang, and confirm the same placeholder values as before.

@@ -674,13 +674,14 @@
                         dr["SheetID"] = drv["SheetID"];
                         dr["DetailID"] = GetMaxID(rangName, "DetailID");
                         //赋默认值
-                        // Reads RangeCode before the column check below, so a sheet without a
-                        // RangeCode column throws here and goes to RollBack.
-                        GetRang(dtRow["RangeCode"].ToString());
-                        // Null when GetRang found no BD_Rang row with this code.
-                        object[] obj = htRang[dtRow["RangeCode"].ToString()] as System.Object[];
+                        // RangeCode is read only when the sheet has that column; without it obj
+                        // stays null and the row gets the same placeholders as an unknown code.
+                        object[] obj = null;
                         if (dt.Columns.Contains("RangeCode"))
                         {
+                            GetRang(dtRow["RangeCode"].ToString());
+                            // Null when GetRang found no BD_Rang row with this code.
+                            obj = htRang[dtRow["RangeCode"].ToString()] as System.Object[];
                             if (obj != null)
                             {
                                 // The cached values are strings; the DataRow converts them to the
@@ -697,6 +698,7 @@
                         else
                         {
                             dr["RangeID"] = -1;
+                            dr["RangeName"] = "";
                         }
                         if (dt.Columns.Contains("TypeCode"))
                         {
